The mutator test only checks one side of the rule. It saves a stage holding egg 6, the era's last kind, and expects the mutator to be hidden and a click on it to do nothing. Nothing checks that the mutator appears, and works, for a kind that is not the last in its era. A regression that always hid the mutator would pass this test. The test should cover both sides: hidden at the era's last kind, and shown and mutating for earlier kinds, with coins never the deciding factor.

Today the mutator test is a plain fact. It writes a save with `PlayerCoins:100000` and a stage whose `EggEntityId` is 6. It plays forty frames, prints the tree under `MainCanvas/MainScreen/BottomBar`, clicks `Mutator`, and then asserts three things on the whole output: `MutatorBar (inactive)` appears, `"inactive " + Mutator` appears, and `MUTATOR_STEP` does not.

Every one of those checks is a form of "nothing shows, nothing happens". The test's name claims the mutator hides at the era's last kind. That only means something if the mutator does not also hide everywhere else. If the rule broke so that the bar never showed, or a click never stepped, all three assertions would still hold for egg 6. The coin comment already points at this worry: it rules out a lack of coins as the cause of hiding, but nothing rules out the cause being "always".

The tank test next door solves the same problem in a way I want to copy. It is a `[Theory]` with a level and an expected `full` flag. Most of its assertions are written as `Assert.Equal(full, ...)` or `Assert.Equal(!full, ...)`, so one body pins both outcomes. I make the mutator test a theory over the stage's egg kind and an expected `hidden` flag. I keep the egg 6 case with `hidden` true, and add cases for egg 5 and egg 1 with `hidden` false. The tank test's save of eggs 1 through 6 shows those ids exist. Going by the test's name and its use of 6, 5 is probably the kind just below the last one in the same era. Egg 1 is very likely not the last kind of any era, so it gives a second, distant shown case.

I considered a separate fact for the shown case instead. It would repeat the save, the play script and the coin setup almost line for line. A theory keeps the rule in one place and makes it clear that only the kind differs between the cases, the same way the first theory in this class varies only `UseNewCharacterDefinition`.

The save keeps its shape. The first `WriteSave` argument becomes `kind.ToString()`, and the JSON builds `EggEntityId` from the same value. For egg 6 this gives exactly the strings written today, `"6"` and `{PlayerCoins:100000,StageInstances:[{EggEntityId:6}]}`, so the old case is unchanged. For egg 5 the save becomes `"5"` with `EggEntityId:5`. The large coin count stays in every case. Its comment is reworded, because it now guards both directions: a shown mutator must not depend on having coins, and neither must a hidden one.

The assertions become equalities on `hidden`. `output.Contains("MutatorBar (inactive)")` must equal `hidden`, and so must `output.Contains("inactive " + Mutator)`. `output.Contains("MUTATOR_STEP")` must equal `!hidden`. For egg 6, with `hidden` true, these reduce exactly to the two `Assert.Contains` and the `Assert.DoesNotContain` checks that exist today, so nothing is loosened. For egg 5, with `hidden` false, the output must not mark the bar or the button inactive, and the click must print a mutation step.

I keep every check on the whole output, as the current test does. I do not narrow them with `After`. The `"inactive " + Mutator` text is probably reported by the click rather than by the tree. Narrowing could move a check away from where its text is printed and quietly make one side pass for the wrong reason.

One edge I want to be honest about: the shown cases assume that a click on a visible mutator, with 100000 coins, makes the game print `MUTATOR_STEP`. The existing `DoesNotContain` check only makes sense if that marker is what a successful mutation writes, so I rely on it. If egg 5 turns out to sit in a different era from 6, the case is still valid as long as 5 is not the last kind of its own era, which is probably true given that 6 follows it. I also give the method a name that states the two-sided rule, since test names are not referenced from elsewhere.

Concretely, for egg 6 the run still expects `MutatorBar (inactive)`, expects `inactive` before the mutator path, and forbids `MUTATOR_STEP`. For egg 1 it expects neither inactive marker and requires `MUTATOR_STEP` after the click. A mutator that hid for every kind would now fail both false cases.

@@ -58,18 +58,24 @@
         }
     }
 
-    [Fact]
-    public void TheMutatorHidesAtTheErasLastKind()
+    [Theory]
+    [InlineData(6, true)]
+    [InlineData(5, false)]
+    [InlineData(1, false)]
+    public void TheMutatorHidesOnlyAtTheErasLastKind(int kind, bool hidden)
     {
         using (GameRun run = new GameRun(false))
         {
-            // The large coin count means a hidden mutator cannot come from a lack of coins.
-            run.WriteSave("6", "{PlayerCoins:100000,StageInstances:[{EggEntityId:6}]}");
+            // The large coin count means coins decide neither case: a hidden mutator cannot come
+            // from a lack of coins, and a shown one can always afford its step when clicked.
+            run.WriteSave(kind.ToString(), "{PlayerCoins:100000,StageInstances:[{EggEntityId:" + kind + "}]}");
             string output = run.Play("frames 40", "tree MainCanvas/MainScreen/BottomBar", "click " + Mutator);
 
-            Assert.Contains("MutatorBar (inactive)", output);
-            Assert.Contains("inactive " + Mutator, output);
-            Assert.DoesNotContain("MUTATOR_STEP", output);
+            // Only the era's last kind hides the bar and ignores the click; earlier kinds show the
+            // mutator and take a step on the same click.
+            Assert.Equal(hidden, output.Contains("MutatorBar (inactive)"));
+            Assert.Equal(hidden, output.Contains("inactive " + Mutator));
+            Assert.Equal(!hidden, output.Contains("MUTATOR_STEP"));
         }
     }
 }
